Synthetic peptide MS/MS matching effectively ignores spectra that carry no precursor charge state. For those, the neutral mass is compared directly with the isolated m/z, so an ordinary protonated precursor falls outside the window and its spectrum is silently dropped, however good its fragments are.

When no charge is recorded, work out which positive charge from 1 to 5 explains the isolated precursor within the user's MS/MS window, match with it, and report it as the match's precursor charge. Spectra with a recorded charge, and those already accepted at the neutral mass, must keep their present results.

The precursor check needs a theoretical m/z to compare with the isolated one, and it derives that from the charge state in the spectrum's details. When that charge is zero, the code falls into its zero charge branch, where the neutral monoisotopic mass stands in for the m/z. The window test then compares that mass with the observed precursor. For a real protonated ion this is the wrong quantity, because no charge makes the observed m/z equal to the neutral mass.

The effect is quiet. A spectrum whose precursor lies outside the window produces no BioMatchMsMsDetails entry, and nothing else marks the loss. A user sees a synthetic peptide with an intact hit and no MS/MS support, and has no hint that the cause is a missing charge rather than poor fragmentation.

Take a sequence with a monoisotopic mass of 1000.0, a window of 10 ppm, and a spectrum isolated at 501.007 with no charge recorded. Today the theoretical value is 1000.0 and the window is 0.01, so 501.007 is nowhere near and the spectrum is dropped. With a proton mass of about 1.007, charge 2 gives (1000.0 + 2 · 1.007) / 2, which is 501.007, and the 10 ppm window there is about 0.005. The precursor fits exactly the peptide under test, and the information needed to see that is already at hand.

So I want to infer the charge before the theoretical m/z is computed. If z is zero, I collect the centers of the isolated ranges and ask a small helper which charge explains one of them. The answer goes back into z itself, and the existing computation carries on. A local override only for the window test would be worse: it could accept the precursor at charge 2 while the rest of the match still works with zero. Reusing z keeps the reported PrecursorZ in line with the charge that passed the window, and the fragment prediction further down should probably take the same variable, which is worth checking when I make the change.

The helper tries charges in order, starting with zero, meaning the neutral mass exactly as it is used today. If any isolated center lies within the window of the neutral mass, it returns zero at once. This protects present results: a spectrum isolated at 1000.005 in the example above is within 0.01 of the mass, is accepted today with charge zero, and still is. Some instruments or processing steps may well report a neutral precursor, so I do not want to reinterpret that case.

That choice has a cost with wide absolute windows. With a window of 2 and a center of 1001.007, the neutral mass fits and the helper returns zero, even though charge 1 explains the value exactly. I accept that, because the spectrum is already kept today at charge zero and the request is about spectra that are being lost. Changing the charge of matches users already have would be a separate decision.

For charges 1 to 5 the helper computes the protonated m/z, takes the window at that m/z, and keeps the charge whose theoretical value is closest to any isolated center. The comparison is strict, so on an exact tie the lower charge wins. Picking the closest rather than the first that fits matters when the absolute window is wide, since neighbouring charges get closer together as charge rises and more than one may fit.

The limit of 5 is deliberate. Each extra charge is one more chance for an unrelated precursor to fall inside a window, and the spacing between candidates shrinks. Five should cover most peptides, which is a judgement rather than something the code dictates, so I keep it as a named constant that is easy to find. A 1000.0 peptide isolated at charge 6, near 167.674, stays unmatched as it is now.

I only try positive charges. Negative values could be tested with the same formula, but each would add an acceptance window about two m/z units below its positive counterpart, and a positive-mode spectrum could then be accepted as a negative ion by accident. When the charge is missing, its sign is missing too, and I have no confirmed source for polarity in this calculation. Negative spectra without a charge therefore behave as they do today, while a negative charge that is recorded never enters the new block.

The other shape I considered was solving for the charge directly, dividing the mass by the center minus a proton and rounding. It avoids the loop, but it needs guards for centers at or below the proton mass and still needs the window test afterwards. With at most six candidates, the loop is easier to read and makes the neutral case an ordinary first step.

The tolerance rule is currently written out twice, once for the precursor and once for each theoretical fragment, and inference would make it three times. I would rather state it once: an absolute setting is used as it is, and a ppm setting is scaled by the m/z being tested. The present code guards against an m/z of zero and leaves the window at zero; multiplying by zero gives the same result, so the single rule needs no guard. For fragments the m/z passed in is the fragment's own, as before, so a fragment at 500.0 with 10 ppm still gets 0.005.

There are a few edge cases. A spectrum with no isolated ranges gives the helper an empty list, so it returns zero and the old path decides. The center collection uses the same cast to CenterWidthRange as the existing search, so an unexpected range type still fails rather than being skipped. A charge that passes inference uses the same inclusive bounds as the later window test, and that test picks the closest range for the chosen m/z, so the two should agree.

Acceptance at the precursor is not acceptance of the match. The method's remarks say a spectrum is kept only with at least one matched fragment and a sufficient BioMSMS score, and that remains the filter against a charge that fits by chance. The visible difference for callers is that BioMatchMsMsDetails can now hold entries for spectra without a recorded charge, and their PrecursorZ carries the inferred value. The signature of DoSyntheticMSMSMatch stays as it is, so the intact and synthetic matching that calls it compiles untouched. The remarks should mention inference, and the comment on the zero branch has to say that the neutral mass now applies only when no charge was recorded or inferred.

Tests should pin the 1000.0 example at 501.007 with no charge and expect a match reporting charge 2, given matching fragments. A center at 1000.005 should still report zero, one near 167.674 should yield nothing, and a spectrum that records charge 2 should give the same result as before. One case with an absolute window wide enough to admit two charges should confirm that the closer one is chosen. Running the ppm and absolute modes over the same fragments would guard the shared tolerance rule.

@@ -11,6 +11,11 @@
 {
   public partial class PeptideMatch : IMatchMgr, IInterruptAlgorithm
   {
+    /// <summary>
+    ///     The highest precursor charge tried for an MSMS spectrum that records no charge state.
+    /// </summary>
+    private const int MaxInferredSyntheticCharge = 5;
+
     #region Private Methods
 
     /// <summary>
@@ -21,6 +26,8 @@
     ///     the Intact Mass mining with the MSMS spectra in the CpdData. The MSMS spectra
     ///     is kept only if there is at least one matched fragment ion and the total
     ///     BioMSMS Score is greater than the threshold set by the user.
+    ///     When a spectrum records no precursor charge state, the positive charge that
+    ///     best explains its isolated precursor m/z is used and reported instead.
     /// </remarks>
     /// <param name="arrIntactSynMatchList">The list of synthetic match information from DoSyntheticMatch</param>
     /// <param name="matchParams">The match parameter list for the Peptide mining</param>
@@ -102,6 +109,22 @@
             if (synItem.cpdMSMSSpectra[cpdIdx] != null)
             {
               int z = synItem.cpdMSMSSpectra[cpdIdx].Description.MSDetails.ChargeState;
+              if (z == 0)
+              {
+                // No charge state recorded, so look for one that explains the isolated precursor.
+                // z stays 0 when the neutral mass already fits or when no charge does.
+                List<double> precursorCenters = new List<double>();
+                foreach (IRange mz in synItem.cpdMSMSSpectra[cpdIdx].Description.MSDetails.MZOfInterest)
+                {
+                  CenterWidthRange mzCwr = mz as CenterWidthRange;
+                  precursorCenters.Add(mzCwr.Center);
+                }
+                z = InferSyntheticPrecursorCharge(
+                  precursorCenters,
+                  synSeqInfo.SequenceMonoMass,
+                  protonMass,
+                  matchParams);
+              }
 
               // Determine the theoretical precursor m/z at the precursor charge state.
               double theoMZ;
@@ -114,8 +137,8 @@
               }
               else
               {   // Zero Charge State...
-                // With no charge state known, the neutral monoisotopic mass stands in for the m/z,
-                // so the window check compares against the mass itself.
+                // With no charge state recorded or inferred, the neutral monoisotopic mass stands
+                // in for the m/z, so the window check compares against the mass itself.
                 theoMZ = synSeqInfo.SequenceMonoMass;
               }
 
@@ -159,25 +182,7 @@
               // Compare and see if the observedMZ is within the MS/MS window
               // with respect to theoMZ.
               //
-              double mzWindow = 0d;
-              if (matchParams.WindowTypeMSMS == E_MASSWINDOWTYPE.eWMTabsolute)
-              {
-                mzWindow = matchParams.WindowMSMS;
-              }
-              else
-              {
-                // PPM window type
-                if (theoMZ != 0.0)
-                {
-                  // A PPM window scales with m/z. For example, 10 ppm at 501.007 gives about
-                  // ±0.00501.
-                  mzWindow = (matchParams.WindowMSMS / 1e6) * theoMZ;
-                }
-                else
-                {
-                  // The window stays zero when theoMZ is 0.0.
-                }
-              }
+              double mzWindow = GetSyntheticMSMSWindow(matchParams, theoMZ);
 
               // Spectra whose precursor lies outside the window are dropped without producing any
               // BioMatchMsMsDetails entry.
@@ -251,25 +256,9 @@
                     double fragIonMZ = fragInfo.FragmentIonMZ;
                     int fragIonZ = fragInfo.FragmentIonZ;
 
-                    double fragWindowMsMs = 0d;
-                    if (matchParams.WindowTypeMSMS == E_MASSWINDOWTYPE.eWMTabsolute)
-                    {
-                      fragWindowMsMs = matchParams.WindowMSMS;
-                    }
-                    else
-                    {
-                      // PPM window type
-                      if (fragIonMZ != 0.0)
-                      {
-                        // The fragment window uses the same WindowMSMS setting as the precursor
-                        // window, scaled here by each fragment's own m/z.
-                        fragWindowMsMs = (matchParams.WindowMSMS / 1e6) * fragIonMZ;
-                      }
-                      else
-                      {
-                        // The window stays zero when fragIonMZ is 0.0.
-                      }
-                    }
+                    // The fragment window uses the same WindowMSMS setting as the precursor
+                    // window; a PPM window is scaled by each fragment's own m/z.
+                    double fragWindowMsMs = GetSyntheticMSMSWindow(matchParams, fragIonMZ);
 
                     // Lets loop through each spectral peak.
                     int msmsPeakListSize = msmsPeakList.Count();
@@ -345,6 +334,7 @@
                 // threshold.
                 if (bioMatch.Fragments.Count > 0)
                 {
+                  // The recorded charge, or the inferred one when the spectrum records none.
                   bioMatch.PrecursorZ = z;
                   bioMatch.PrecursorMZ = observedMZ;
 
@@ -417,6 +407,70 @@
     }
 
     /// <summary>
+    ///     Get the half width of the MSMS match window at the given m/z.
+    /// </summary>
+    /// <param name="matchParams">The match parameter list for the Peptide mining</param>
+    /// <param name="mz">The theoretical m/z the window is centered on</param>
+    /// <returns>The half width of the window in m/z units</returns>
+    private double GetSyntheticMSMSWindow(MatchParameters matchParams, double mz)
+    {
+      if (matchParams.WindowTypeMSMS == E_MASSWINDOWTYPE.eWMTabsolute)
+      {
+        return matchParams.WindowMSMS;
+      }
+
+      // A PPM window scales with m/z. For example, 10 ppm at 501.007 gives about ±0.00501.
+      return (matchParams.WindowMSMS / 1e6) * mz;
+    }
+
+    /// <summary>
+    ///     Infer the precursor charge of an MSMS spectrum that records no charge state.
+    /// </summary>
+    /// <param name="precursorCenters">The centers of the isolated precursor m/z ranges</param>
+    /// <param name="monoMass">The neutral monoisotopic mass of the synthetic peptide</param>
+    /// <param name="protonMass">The mass added for each charge</param>
+    /// <param name="matchParams">The match parameter list for the Peptide mining</param>
+    /// <returns>The inferred charge, or 0 if the neutral mass fits or no charge does</returns>
+    private int InferSyntheticPrecursorCharge(
+      List<double> precursorCenters,
+      double monoMass,
+      double protonMass,
+      MatchParameters matchParams)
+    {
+      int inferredZ = 0;
+      double closestDiff = double.MaxValue;
+
+      // Charge 0 stands for the neutral mass and is tried first.
+      for (int charge = 0; charge <= MaxInferredSyntheticCharge; charge++)
+      {
+        double theoMZ = (charge == 0) ? monoMass : (monoMass + charge * protonMass) / charge;
+        double mzWindow = GetSyntheticMSMSWindow(matchParams, theoMZ);
+
+        foreach (double center in precursorCenters)
+        {
+          if (center >= (theoMZ - mzWindow) && center <= (theoMZ + mzWindow))
+          {
+            if (charge == 0)
+            {
+              // The precursor is given as a neutral mass, so there is no charge to infer.
+              return 0;
+            }
+
+            // The closest charge wins; on a tie the lower charge is kept.
+            double diff = Math.Abs(theoMZ - center);
+            if (diff < closestDiff)
+            {
+              closestDiff = diff;
+              inferredZ = charge;
+            }
+          }
+        }
+      }
+
+      return inferredZ;
+    }
+
+    /// <summary>
     ///     DeIsotoping the MSMS PeakList.
     /// </summary>
     /// <remarks>
